When a developer pauses on a precalculation, the debugger lists every assembly schema row and every cost element as the same bare type name, so finding a wrong figure means expanding each entry. Each entry should identify itself and show its marginal and full amounts, with empty cells distinguishable from zero.

Neither PrecalculationAssemblySchemaRowDto nor PrecalculationCostElementDto tells the debugger how to present an instance. Both are plain classes, so the debugger falls back to the type name. That hurts because these objects are read in bulk: the calculator adds each cost element to Elements and each accumulated group to Groups, and schema rows are probably inspected as a list too. With twenty identical entries, the one with the odd amount is found only by opening them all.

I want DebuggerDisplay attributes on the two types, which needs System.Diagnostics imported. The obvious alternative is overriding ToString, but that would also change the text anywhere an instance is formatted into a string, and it would put code into types that are otherwise just data. A private helper property would have the same second drawback. An attribute is metadata only: it adds no member, so serialized payloads and existing object initializers are unaffected.

For a row, the summary already says that null is kept distinct from zero, so the display has to preserve that. The debugger evaluates each braced name itself and prints null for an empty nullable, so no fallback is needed. Take a row with Index 3, SchemaLineId 40, LineType 2, Description "Material", MarginalValue 12.5, FullValue 0 and the other amounts empty. Today it shows only its type name. Afterwards it reads #3 line 40 type 2 "Material", percent null/null, value 12.5/0, per unit null/null. A cost element with Code "M1", no description, costs 10 and 12 and surcharges 0 and 1 reads "M1" null, cost 10/12, surcharge 0/1. The debugger puts quotes around strings, which I keep because they make an empty description visible.

The weak spot is that the compiler does not check names inside the attribute text, so a later rename would leave an evaluation error in the debugger window while the build still passes. A small reflection test could pin this down by reading the attribute from both types and asserting that every braced name is a public property of that type. Nothing else has to change, since callers neither see nor depend on the attribute.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,7 +22,14 @@
 /// <summary>
 /// Only Index and Editable are non-nullable here. Every other cell may be null, which is kept
 /// distinct from zero.
+/// The debugger shows each pair of amounts as marginal/full and prints an empty cell as null, so
+/// the two cases can be told apart there as well.
 /// </summary>
+[DebuggerDisplay(
+    "#{Index} line {SchemaLineId} type {LineType} {Description}, " +
+    "percent {MarginalPercent}/{FullPercent}, " +
+    "value {MarginalValue}/{FullValue}, " +
+    "per unit {MarginalPerUnit}/{FullPerUnit}")]
 public class PrecalculationAssemblySchemaRowDto
 {
     public int Index { get; set; }
@@ -71,6 +79,14 @@
     public List<int> Skipped { get; set; } = new();
 }
 
+/// <summary>
+/// The debugger shows an element as code and description, followed by its cost and surcharge, each
+/// as marginal/full.
+/// </summary>
+[DebuggerDisplay(
+    "{Code} {Description}, " +
+    "cost {MarginalCost}/{FullCost}, " +
+    "surcharge {SurchargeMarginal}/{SurchargeFull}")]
 public class PrecalculationCostElementDto
 {
     /// <summary>
